Boss 9 does more work per frame than its state calls for. Every Update asks the level manager for the game state up to three times and checks for death, even while the boss is waiting, mid-attack or still counting down its idle pause, when there is nothing for it to do. Each attack also creates fresh wait objects for delays that never change, which feeds the garbage collector during the fight. Make the quiet frames close to free and stop the repeated wait allocations. Attack choice, timing, movement and pause behaviour must stay exactly as they are.

Update on this boss has only two jobs. It starts a random attack once the boss has been Idle for 1.5 seconds, and it pins the boss to the skill3 object while isSkilling3 is true. On every other frame it changes nothing, yet it still goes through all its guards before finding that out.

Those guards are the expensive part. The game state test is written as three comparisons, each going through LevelManager.Instance.GameState again. A paused game stops after the first read, S_Revice takes two, and S_Waiting or ordinary play takes all three. Ordinary play is the case that matters, and it always pays the full price. After that comes bossAIData.isDead, and only then does the code look at currentAction, which is a plain field and usually answers the question by itself.

Most frames of the fight are quiet ones. All three attack coroutines set Wait, hold for 0.5 seconds, move to their attack state and then hold for another 1.5, 3 or 5 seconds. None of that time matches the Idle case. Only the 5 second stretch of skill 3 gives Update anything to do. The first 1.5 seconds of each Idle period are quiet as well, because the elapsed time has not reached the threshold.

So I want to turn the order round: first ask whether this frame has any work, using the boss's own fields and the clock, and consult the game state and the death flag only if it does. Both guards only ever suppress work, so when there is no work their answer cannot matter. This assumes that reading GameState has no side effect that somebody counts on, which is probably true of a state property but deserves a quick look.

Take a frame where currentAction is Wait, isSkilling3 is false and the game is running. Today that frame makes three game state reads and one death check, falls through the switch without a match, tests isSkilling3 and ends. With the new order it compares currentAction with Idle, sees that isSkilling3 is false and returns. The visible result is the same, which is nothing.

Now take an Idle frame with idleStartTime at 10. At Time.time 11.2 the difference is 1.2, so no attack starts either way, but the new order leaves before it reaches the level manager. At 11.5 the difference is exactly 1.5, and the comparison stays greater-or-equal, so the attack is due on that same frame as before. The guards then run with a single game state read, and RandomAttackType is called if neither of them objects.

Halted frames need care, because an attack can be due while the game is in S_Pause, S_Revice or S_Waiting. In that case the first test passes, the game state test returns, and the boss stays Idle and tries again next frame, as it does today. Skill 3 behaves the same way: isSkilling3 lets the frame past the first test, but a halted game or a dead boss still stops the position from being copied.

There is one ordering detail to preserve inside Update. The isSkilling3 test comes after the attack is started, and it reads the field at that point. I keep that order and read the field again there, so a flag that changes during the attack start is still seen in the same frame. An Idle state and an active isSkilling3 can also both hold without trouble, because the two jobs remain independent tests rather than branches of one choice.

For the game state itself I prefer one switch on a single read to holding the level manager in a field. A field would save a little more on the pinned frames, but it could go stale if the manager is replaced between levels, and the gain is small once quiet frames no longer get that far. A switch over the three halting states says the same as the chained comparisons.

The boss's own transform is a different case, because it belongs to the same object for the whole life of the component. Pinning writes it every frame for 5 seconds, so I fetch it once in OnInit and reuse it there. OnInit is also where attackTypeList is filled, and RandomAttackType cannot pick skill 3 without that list, so the stored reference is in place before Update needs it. I leave skill3 alone, since that object belongs to the spawn and the pinning has to follow whichever one is current.

The second cost is garbage. Each run of an attack creates two WaitForSeconds objects, one for the 0.5 second pause and one for the rest, and the boss attacks for as long as the fight lasts. The durations are literals: 0.5 in all three coroutines, then 1.5, 3 and 5. A WaitForSeconds only carries its duration, and the engine keeps the countdown for each coroutine separately, so four shared read-only instances can serve every attack, even if two bosses were alive together.

I considered dropping coroutines and driving the attacks by timestamps from Update, which would also avoid the iterator object each attack allocates. That would put state handling back into the method I am trying to keep light, and the three coroutines are overrides of a base class contract. It would also risk moving the moment a step fires by a frame. Sharing the waits removes two of the allocations per attack with no such risk, so I accept the iterator that remains.

Attack2Yield also reads this.transform.position twice in a row to set up the tween. Nothing between the two reads moves the boss, so one local value gives the same from and to. With the boss at height 1, the tween still runs from 1 to 3.5. It is a small saving, but it falls on the frame that also starts the animation and the tween, and it makes plain that both ends derive from one point.

A test should pin behaviour rather than speed. It should check that no attack starts at 1.4 seconds of idling and that one starts at 1.5, that a due attack waits through each of the three halting states and starts on the first running frame afterwards, and that a dead boss never starts one. For skill 3 it should check that the boss sits on the skill3 object while the game runs and is left alone during a pause. Running two attacks back to back would confirm that a shared wait lasts its full time on second use. In the profiler, a waiting boss should show no level manager access from Update.

@@ -14,6 +14,22 @@
     public Transform shootPos2;
     private Transform skill3;
     private bool isSkilling3;
+    // Set once in OnInit, so that following the Skill3 object does not look the transform up again
+    // on every frame.
+    private Transform bossTransform;
+
+    // How long the boss stays Idle before it picks the next attack.
+    private const float idleDuration = 1.5f;
+
+    // The attack delays never change, and a WaitForSeconds holds nothing but its duration. Each
+    // coroutine has its own countdown, so all attacks can share these objects instead of creating
+    // two new ones every time.
+    private static readonly WaitForSeconds beforeAttackWait = new WaitForSeconds(0.5f);
+    private static readonly WaitForSeconds attack1Wait = new WaitForSeconds(1.5f);
+    private static readonly WaitForSeconds attack2Wait = new WaitForSeconds(3f);
+    // Matches Boss9Skill4's releaseTime of 5.
+    private static readonly WaitForSeconds attack3Wait = new WaitForSeconds(5f);
+
     private Vector3 dir;
     public TweenPosition bossTp;
 
@@ -22,6 +38,9 @@
         // These values must match the cases in RandomAttackType. A value with no case starts
         // nothing, so the boss stays Idle and picks again on the next frame.
         attackTypeList = new List<int>() { 1, 2, 3 };
+        // No attack can be picked before the list above exists, so this is always set by the time
+        // skill 3 needs it.
+        bossTransform = transform;
         bossAIData.OnTarget();
         // This overrides the Idle state set by Build. Update does nothing in Wait, so the boss
         // stays still until ShowUpCallBack runs.
@@ -30,35 +49,63 @@
 
     private void Update()
     {
+        // Most frames have nothing to do: the boss is waiting, in the middle of an attack, or
+        // still counting down its idle time. The boss's own fields are enough to tell, so those
+        // frames leave here before the level manager is asked for anything.
+        bool attackIsDue = IsAttackDue();
+        if (!attackIsDue && !isSkilling3)
+        {
+            return;
+        }
+
         //死亡就不做更动
-        if (LevelManager.Instance.GameState == Game_State_Enum.S_Pause ||
-            LevelManager.Instance.GameState == Game_State_Enum.S_Revice ||
-            LevelManager.Instance.GameState == Game_State_Enum.S_Waiting)
+        if (IsGameHalted() || bossAIData.isDead)
         {
             return;
         }
-        if (bossAIData.isDead) {
-            return;
-        }
-        // Only Idle is handled here; Wait and the attack states are driven by the coroutines.
-        switch (currentAction)
-        {
-            case Boss_Action_Enum.Idle:
-                // StartCoroutine runs the chosen coroutine up to its first yield in this same
-                // call, and that part sets Wait at once. So an attack starts only once per idle
-                // period.
-                if (Time.time - idleStartTime >= 1.5f)
-                {
-                    RandomAttackType();
-                }
-                break;
+
+        // StartCoroutine runs the chosen coroutine up to its first yield in this same call, and
+        // that part sets Wait at once. So an attack starts only once per idle period.
+        if (attackIsDue)
+        {
+            RandomAttackType();
         }
 
         // While skill 3 is active, the boss is pinned each frame to the bouncing Skill3 object,
         // with gravity off.
         if (isSkilling3)
         {
-            transform.position = skill3.position;
+            bossTransform.position = skill3.position;
+        }
+    }
+
+    /// <summary>
+    /// Only Idle leads to a new attack; Wait and the attack states are driven by the coroutines.
+    /// This runs on every frame, so it reads nothing but the boss's own fields and the clock.
+    /// </summary>
+    private bool IsAttackDue()
+    {
+        if (currentAction != Boss_Action_Enum.Idle)
+        {
+            return false;
+        }
+        return Time.time - idleStartTime >= idleDuration;
+    }
+
+    /// <summary>
+    /// True in the game states in which the boss must not act. The state is read once and then
+    /// compared, instead of going through the level manager for each comparison.
+    /// </summary>
+    private bool IsGameHalted()
+    {
+        switch (LevelManager.Instance.GameState)
+        {
+            case Game_State_Enum.S_Pause:
+            case Game_State_Enum.S_Revice:
+            case Game_State_Enum.S_Waiting:
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -84,13 +131,13 @@
         currentAction = Boss_Action_Enum.Wait;
         // Setting the move speed parameter to 0 stops the running animation before the attack.
         bossControll.MAnimator.SetFloat(bossControll.ani_MoveSpeed, 0f);
-        yield return new WaitForSeconds(0.5f);
+        yield return beforeAttackWait;
         TurnAroundForwardPlayer();
 
         currentAction = Boss_Action_Enum.Attack1;
         bossControll.MAnimator.SetBool(bossControll.ani_Attack1, true);
 
-        yield return new WaitForSeconds(1.5f);
+        yield return attack1Wait;
         AttackCallBack();
     }
 
@@ -106,7 +153,7 @@
     {
         currentAction = Boss_Action_Enum.Wait;
         bossControll.MAnimator.SetFloat(bossControll.ani_MoveSpeed, 0f);
-        yield return new WaitForSeconds(0.5f);
+        yield return beforeAttackWait;
         TurnAroundForwardPlayer();
 
         currentAction = Boss_Action_Enum.Attack2;
@@ -115,13 +162,15 @@
         // turns gravity back on.
         bossControll.MRigidbody.useGravity = false;
 
-        bossTp.from = this.transform.position;
-        bossTp.to = this.transform.position + Vector3.up * 2.5f;
+        // Both ends of the tween come from the same point, so the position is read only once.
+        Vector3 jumpStart = this.transform.position;
+        bossTp.from = jumpStart;
+        bossTp.to = jumpStart + Vector3.up * 2.5f;
         // Resetting first makes the tween replay from the new from position on every use.
         bossTp.ResetToBeginning();
         bossTp.PlayForward();
 
-        yield return new WaitForSeconds(3f);
+        yield return attack2Wait;
         AttackCallBack();
     }
 
@@ -146,7 +195,7 @@
     {
         currentAction = Boss_Action_Enum.Wait;
         bossControll.MAnimator.SetFloat(bossControll.ani_MoveSpeed, 0f);
-        yield return new WaitForSeconds(0.5f);
+        yield return beforeAttackWait;
         TurnAroundForwardPlayer();
 
         currentAction = Boss_Action_Enum.Attack3;
@@ -157,8 +206,8 @@
         bossControll.MRigidbody.useGravity = false;
 
         Attack3CallBack();
-        // The 5 s wait matches Boss9Skill4's releaseTime of 5.
-        yield return new WaitForSeconds(5f);
+        // The boss stays pinned to the Skill3 object for this whole wait.
+        yield return attack3Wait;
 
         isSkilling3 = false;
         bossControll.MRigidbody.useGravity = true;
